Ambient biome sounds are always cut to exactly half their volume when the player is inside. Some biomes should be muffled more or less than that, or not at all. Callers should be able to set the indoor reduction per source, with today's halving kept as the default.

Today `SetVolume` sets `_targetVolume` to the given volume times 0.5 when `EffectManagerPlayerOwner.IsInside()` is true, and times 1 otherwise. The 0.5 is a literal inside the ternary, so every `BiomeAmbientSource` is treated the same indoors. A loud outdoor layer such as wind or surf would plausibly need a much stronger cut than a soft layer that should barely change. Nothing in the class lets a caller express that. The only indoor handling is this one hard-coded factor.

I want to store the factor per instance in a private field that starts at 0.5, and use it in place of the literal. A fluent setter will set it, in the same style as `AddDayClips`, `AddNightClips` and `SetType`, so the value can be chained where the source is built. A public field like `BlendAmount` would also work. A setter, though, can clamp the value with `Mathf.Clamp01`. Then a careless value cannot turn "inside" into a boost or a negative volume. A constructor parameter would lengthen a signature that already has an optional group. The constructor calls that pass `EAmbientBlendType.Normalize, 0, MixerGroup` don't need to change either way. With the fluent setter, those callers and anyone who only calls `SetVolume` get exactly the current halving.

The factor is only applied inside `SetVolume`, so changing it takes effect on the next `SetVolume` call, not immediately. I will state that in the setter's summary. The `SetVolume` summary says the volume "is halved indoors", which becomes too narrow, so I will reword it to mention the multiplier and keep the example. A test should pin down four cases: the 0.5 default, a custom value, clamping at both ends, and an outside volume that is never scaled.

Examples with a volume of 0.8 while inside. Under the present lines the target is always 0.4. Under the new lines it is still 0.4 by default. After setting the multiplier to 0.25 it is 0.2. After setting 1.5, the value clamps to 1 and the target is 0.8. Outside, the target stays 0.8 in every case.

@@ -29,6 +29,10 @@
     private EAmbientBlendType _blendType;
     private EBiomePreset _biomePreset;
     /// <summary>
+    /// Factor applied to the target volume while the player is inside. Defaults to 0.5, which halves it.
+    /// </summary>
+    private float _indoorVolumeMultiplier = 0.5f;
+    /// <summary>
     /// Width of the day/night overlap, as a fraction of the day.
     /// </summary>
     public float BlendAmount = 0.05f;
@@ -67,11 +71,22 @@
     }
 
     /// <summary>
-    /// The volume is halved indoors. Example: 0.8 becomes 0.4 inside.
+    /// The volume is scaled by the indoor multiplier indoors, which halves it by default. Example:
+    /// 0.8 becomes 0.4 inside.
     /// </summary>
     public void SetVolume(float volume)
     {
-        _targetVolume = volume * (EffectManagerPlayerOwner.IsInside() ? 0.5f : 1f);
+        _targetVolume = volume * (EffectManagerPlayerOwner.IsInside() ? _indoorVolumeMultiplier : 1f);
+    }
+
+    /// <summary>
+    /// Sets how much the volume is scaled while inside, clamped to 0–1. 1 leaves it unchanged
+    /// indoors and 0 mutes the source inside. Takes effect on the next SetVolume call.
+    /// </summary>
+    public BiomeAmbientSource SetIndoorVolumeMultiplier(float multiplier)
+    {
+        _indoorVolumeMultiplier = Mathf.Clamp01(multiplier);
+        return this;
     }
 
     public EAmbientBlendType GetBlendType()
